Enemies notice the player through solid walls. The player scan looks only at the enemy layers, so a player standing behind a wall but within range still counts as detected. Level designers need a per-enemy choice in the inspector that makes ground geometry hide the player, judged separately for the upper and lower ray, so that looking over a low obstacle still works. It must be off by default so existing enemies behave exactly as now. When it is on, the scene view and the player debug text should show how far each ray can see. Wall detection must not change.

The player scan fires one ray from ScanPosUp and one from ScanPosDown, both with the WhatIsEnemy mask and the length ScanLengthEnemy. A raycast with a mask ignores every collider outside that mask. If the walls sit on the layers in WhatIsGround, which is what the separate mask suggests, the player ray never knows they exist. It goes straight through and reports the player on the far side.

A concrete case shows it. Take ScanLengthEnemy as 10, a wall whose near face is 4 units ahead, and the player's near edge at 7. Today both rays run the full 10 units against WhatIsEnemy, both meet the player at 7, and DetectPlayer becomes true. Nothing in that path consults the ground mask, so the wall has no say at all.

Some enemies may well be meant to sense the player this way, and levels are probably tuned around it. AI_Enemy_Infected branches directly on DetectPlayer, so a change in that field changes what it does. For that reason I make this a serialized switch, WallsBlockSight, which starts as false. A scene or prefab that has never stored a value for it gets the present behaviour.

The obvious shortcut is to put the ground layers into WhatIsEnemy. The nearest collider would then be the wall, its tag would not be "Player", and the scan would return false. It works without code, but it makes a mask named for enemies carry walls as well, and it leaves nothing in the debug output to explain why a player is missed. A named switch states the intent and lets me show the result.

I prefer to treat sight as a length. Before the player scan, each ray position gets a ground ray of length ScanLengthEnemy. If that ray hits something, the distance to the hit is how far this ray can see; otherwise it is the full ScanLengthEnemy. The player ray is then cast with that length. The tag check in ScanProcess stays as it is, and the whole feature comes down to passing a different number into a parameter that already exists.

With the switch on, the example above gives a sight length of 4 for both rays. The player ray stops at 4, never reaches the player at 7, and DetectPlayer is false. Move the player to 3, in front of the wall, and the ray of length 4 still reaches it, so DetectPlayer is true. With the switch off, the length is 10 in both situations and the result is the one we have today.

The two rays need separate lengths. Suppose a crate on a ground layer blocks only the lower ray at 2 units while the upper ray is free. The upper length is 10 and the lower is 2, so a player at 7 who is tall enough for the upper ray is still seen, because either ray is sufficient. A single shared length would either blind the enemy behind every low obstacle or let the lower ray through the crate.

I have to decide which ground colliders block. The wall scan accepts only a nearest collider tagged "Platform", and I deliberately do not copy that rule. A ray reports only its first hit, so an untagged ground collider in front of a platform would make the check fail and open the view through both. For sight, anything on WhatIsGround blocks, whatever its tag. The comment beside the cast records the difference, since the two rules would otherwise look like an oversight.

The direction choice currently lives inside ScanProcess as a two-way branch around the raycast. The ground ray needs the same direction, and so does the mark in the scene view, so I move the choice into one small method and the cast into another. ScanProcess then asks for a hit and inspects it as before. It still uses Vector2.right or Vector2.left according to LookRight, with the same length and mask, so the environment scan gets the same answers.

Order within Update matters. The lengths depend on LookRight, so they have to be measured after it is copied from enemyManager. The debug drawing and the player scan both read them, so they have to be measured before either. Placing the measurement between the two satisfies both, and it means the picture and the decision use the same numbers from the same frame. Measuring inside the player scan would leave the drawing one frame behind.

For the scene view, a second horizontal ray would lie exactly on top of the green and yellow ones and be hard to read. A short vertical red stroke where sight ends is visible regardless of the lines beneath it. The player debug text also gains the two lengths with one decimal. Both appear only while the switch is on, so the text and the drawing for existing enemies stay as they are.

There are setups to watch. With Unity's usual 2D physics settings a ray that starts inside a collider hits it at distance 0, so a ScanPosDown sunk into the floor would leave the lower ray practically blind once the switch is on. The red stroke then sits right on the scan position, which makes the mistake easy to spot. Trigger colliders on ground layers would probably also block sight under those settings. If the player's own layer were part of WhatIsGround, the sight length would end exactly at the player and the outcome would rest on a boundary case, so the masks should stay separate.

The cost is two additional raycasts per frame for each enemy that has the switch on, and none for the others, because the length method returns ScanLengthEnemy before casting. That seems proportionate next to the four rays the two scans already use. I see no reason to skip the ground ray when no player is in range, since the stroke and the text would then have nothing correct to show.

A test should pin down four arrangements with the switch on: player behind a wall gives false, player in front of it gives true, a low obstacle that blocks only the lower ray gives true, and an untagged ground collider in between gives false. The first arrangement should be repeated with the switch off, expecting true, to guard the default. Running the set once facing left is worthwhile too, because the direction choice now feeds every ray. DetectCollision should be checked alongside, to confirm the wall scan gives the same result whichever way the switch is set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Casts two horizontal rays each frame, from ScanPosUp and ScanPosDown, in the facing direction.
 /// DetectCollision and DetectPlayer hold the results for other components to read.
+/// With WallsBlockSight on, each ray sees the player only up to the first collider on WhatIsGround.
 /// </summary>
 public class AI_Sensors : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     [SerializeField] private LayerMask WhatIsGround;
     [SerializeField] private LayerMask WhatIsEnemy;
 
+    //Sicht zum Player
+    [Tooltip("An: alles auf WhatIsGround verdeckt den Player. Aus: der Enemy sieht durch Wände.")]
+    [SerializeField] private bool WallsBlockSight = false;
+    private const float SightMarkSize = 0.5f;
+    private float sightLengthUp;
+    private float sightLengthDown;
+
     private Enemy_Manager enemyManager;
 
     //Debug Rays
@@ -42,7 +50,9 @@
         LookRight = enemyManager.GetLookRight();
 
         // Order matters: LookRight is copied from Enemy_Manager first, so this frame's rays use
-        // the current facing.
+        // the current facing. The sight lengths come next, because the debug marks and the player
+        // scan both read them.
+        MeasureSight();     //Misst wie weit jeder Ray sehen kann
         DrawDebugRays();    //Make Debug Rays
         ScanEnvironment();  //Überprüft ob eine Wand vor ihm ist
         ScanForPlayer();    //Überprüft ob er den Player sieht
@@ -74,6 +84,23 @@
         {
             Debug.DrawRay(ScanPosDown.position, new Vector2(-ScanLengthEnvironment, 0), Color.yellow);
         }
+
+        //Ende der Sicht, nur wenn Wände sie blockieren können
+        if (WallsBlockSight)
+        {
+            DrawSightEnd(ScanPosUp, sightLengthUp);
+            DrawSightEnd(ScanPosDown, sightLengthDown);
+        }
+    }
+
+    /// <summary>
+    /// Zeichnet einen kurzen senkrechten Strich dort, wo die Sicht zum Player endet
+    /// </summary>
+    void DrawSightEnd(Transform _position, float _sightLength)
+    {
+        // Vertical, so it stays readable on top of the horizontal debug rays.
+        Vector3 end = _position.position + (Vector3)(GetLookDirection() * _sightLength);
+        Debug.DrawRay(end + Vector3.down * (SightMarkSize / 2), Vector3.up * SightMarkSize, Color.red);
     }
 
     /// <summary>
@@ -98,6 +125,58 @@
         {
             DetectCollision = false;
         }
+    }
+
+    /// <summary>
+    /// Misst für beide Rays, wie weit der Enemy in diesem Frame sehen kann
+    /// </summary>
+    void MeasureSight()
+    {
+        sightLengthUp = GetSightLength(ScanPosUp);
+        sightLengthDown = GetSightLength(ScanPosDown);
+    }
+
+    /// <summary>
+    /// Sichtweite eines Rays: ScanLengthEnemy oder der Abstand zur ersten Wand davor
+    /// </summary>
+    float GetSightLength(Transform _position)
+    {
+        if (!WallsBlockSight)
+        {
+            return ScanLengthEnemy;
+        }
+
+        // Unlike ScanEnvironment, any collider on WhatIsGround counts here, whatever its tag.
+        RaycastHit2D wall = CastRay(_position, WhatIsGround, ScanLengthEnemy);
+
+        if (wall.collider != null)
+        {
+            return wall.distance;
+        }
+
+        return ScanLengthEnemy;
+    }
+
+    /// <summary>
+    /// Die Richtung in die der Enemy schaut
+    /// </summary>
+    Vector2 GetLookDirection()
+    {
+        if (LookRight)
+        {
+            return Vector2.right;
+        }
+
+        return Vector2.left;
+    }
+
+    /// <summary>
+    /// Schiesst einen Ray in Blickrichtung
+    /// </summary>
+    RaycastHit2D CastRay(Transform _position, LayerMask _layerMask, float _scanLenght)
+    {
+        // Raycast returns only the first collider within the mask and length.
+        return Physics2D.Raycast(_position.position, GetLookDirection(), _scanLenght, _layerMask);
     }
 
     /// <summary>
@@ -110,18 +189,7 @@
     /// <returns></returns>
     bool ScanProcess(Transform _position, LayerMask _layerMask, string _checkFor, float _scanLenght)
     {
-        //Mehr oder weniger nur für die Ray Erstellung zuständig
-        RaycastHit2D hit;
-
-        // Raycast returns only the first collider within the mask and length.
-        if (LookRight)
-        {
-            hit = Physics2D.Raycast(_position.position, Vector2.right, _scanLenght, _layerMask);
-        }
-        else
-        {
-            hit = Physics2D.Raycast(_position.position, Vector2.left, _scanLenght, _layerMask);
-        }
+        RaycastHit2D hit = CastRay(_position, _layerMask, _scanLenght);
 
         // No hit and a hit with the wrong tag both give false.
         if (hit.collider != null)
@@ -145,12 +213,19 @@
     void ScanForPlayer()
     {
         //das selbe wie oben nur für Enemy layer
-        bool sawUp = ScanProcess(ScanPosUp, WhatIsEnemy, "Player", ScanLengthEnemy);
-        // The player is seen only if its collider is on a WhatIsEnemy layer and tagged "Player".
-        bool sawDown = ScanProcess(ScanPosDown, WhatIsEnemy, "Player", ScanLengthEnemy);
+        bool sawUp = ScanProcess(ScanPosUp, WhatIsEnemy, "Player", sightLengthUp);
+        // The player is seen only if its collider is on a WhatIsEnemy layer and tagged "Player",
+        // and only within the sight length measured for that ray.
+        bool sawDown = ScanProcess(ScanPosDown, WhatIsEnemy, "Player", sightLengthDown);
 
         textMeshDebugEnemy.text = "Player(U/D): " + sawUp + " / " + sawDown;
 
+        //Zeigt warum der Player eventuell nicht gesehen wird
+        if (WallsBlockSight)
+        {
+            textMeshDebugEnemy.text += " Sight(U/D): " + sightLengthUp.ToString("F1") + " / " + sightLengthDown.ToString("F1");
+        }
+
         if (sawUp || sawDown)
         {
             DetectPlayer = true;
